When a child turns in a quest, its card should visibly settle under the waiting quests. Today that moment is easily lost. If the card is outside the part of the list the page has built, the effect is skipped. If the card is built but scrolled out of sight, or the window is hidden, the effect plays where nobody sees it. Please make the board bring the landed card into view as it settles. If the window is hidden, keep the moment until the child returns. Leaving the board should drop anything still being kept.

The landing handler looks up the turned-in quest in WaitingQuests by Id, asks WaitingRepeater for the element at that index, and calls QuestMotion.Seal on it with 320. That is the only feedback this page gives on the waiting card itself, and it depends on two things the handler does not check or arrange: that the card is on screen, and that the window is showing.

The first gap follows from TryGetElement. It only returns elements the repeater has already realized, and the present comment accepts that the seal is skipped otherwise. A realized card is not necessarily a visible one either, because a repeater usually keeps some elements beyond the viewport, and for those the seal plays out of sight. The second gap is that the page already passes window visibility to the view model through SetWindowVisible, yet the landing ignores it, so a turn-in that completes after the child has minimized the window plays to nobody.

Take a waiting list of 12 quests where the landed one sits at index 11 and is not realized. At present the index passes the check for zero or more, TryGetElement yields nothing, the pattern match fails and no card moves. With the new lines, 11 is below the source count of 12, GetOrCreateElement builds the card, it is laid out and scrolled to, and then Seal runs on it. Now take a landing at index 0, realized, with the window hidden. At present Seal runs at once, unseen. With the new lines the quest goes into _heldLanding, and the same steps run when VisibilityChanged reports the window visible.

I use GetOrCreateElement rather than adding a scroll after TryGetElement, because the latter would still miss exactly the far-away cards that most need scrolling. Creating the element, updating layout and then calling StartBringIntoView is the usual sequence for jumping to an item in an ItemsRepeater; without the layout pass a fresh card has no position to scroll to. GetOrCreateElement is stricter about its index than TryGetElement, so I check the index against ItemsSourceView first. If the repeater has no source, or its source is too short to contain that index, the seal is skipped as quietly as a missing element is today.

The scroll is requested without animation. Seal starts straight after it, and 320 is probably a duration in milliseconds, so a smooth scroll could use up most of the effect before the card arrives. The existing comment says the overlay takes over at this moment, which should also soften the jump. I leave the alignment options at their defaults, so a card that is already fully in view should stay where it is. All of this relies on the waiting section sitting inside a scrolling container, which is probably so but worth confirming in the page markup.

For the hidden window I keep the quest itself rather than its index or its element. Between the landing and the child's return the list may change, and showing the landing later repeats the lookup by Id. If a parent has dealt with the quest in the meantime, the lookup gives -1 and nothing happens, which is right because there is no longer a waiting card to point at. The visibility handler still calls SetWindowVisible first, so the view model learns of the return before the card is shown.

One field is enough. A turn-in is the child's own action, so more than one landing while the window is hidden is unlikely, and if it happens the latest is the one worth showing. The field is cleared before the landing is shown, so a later hide and show cannot replay it. OnUnloaded clears it too: that handler pairs with a page that can load again, and a landing kept from an earlier visit would otherwise surface at the next visibility change, long after it meant anything.

Moving the lookup and the seal into ShowLanding gives both paths the same behaviour, and OnTurnInLanded keeps its signature, so the event subscription is unaffected. The page type, its parameterless construction and its ViewModel property, which the generated XAML type information relies on, do not change either.

A UI test should pin down four cases: a landing far outside the viewport ends with the card in view and sealed; a landing with the window hidden does nothing until the window returns and then shows exactly once; a held quest that has left WaitingQuests by then is ignored; and unloading the page discards a held landing. A landing on a card already in view should still seal without the list moving.

@@ -17,6 +17,10 @@
 public sealed partial class ChildQuestBoardPage : Page
 {
     public ChildQuestBoardViewModel ViewModel { get; }
+
+    /// The quest that landed while the window was hidden, shown once the
+    /// window is back. Only the latest one is held.
+    private ChildQuestRow? _heldLanding;
 
     public ChildQuestBoardPage()
     {
@@ -47,6 +51,8 @@
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         QuestListTransitions.Disarm(Resources);
+        // A held landing belongs to this visit; it must not surface on a later one.
+        _heldLanding = null;
         // Handlers are detached on unload because a returning section raises OnLoaded again;
         // without this each return would add another subscription.
         ViewModel.TurnInLanded -= OnTurnInLanded;
@@ -56,19 +62,50 @@
     private void OnWindowVisibilityChanged(object sender, WindowVisibilityChangedEventArgs args)
     {
         ViewModel.SetWindowVisible(args.Visible);
+
+        if (args.Visible && _heldLanding is { } quest)
+        {
+            // Cleared first, so hiding and showing again cannot replay it.
+            _heldLanding = null;
+            ShowLanding(quest);
+        }
     }
 
     private void OnTurnInLanded(object? sender, ChildQuestRow quest)
+    {
+        // Nobody sees a card settle in a hidden window, so the landing waits for its return.
+        if (!App.MainWindow.Visible)
+        {
+            _heldLanding = quest;
+            return;
+        }
+
+        ShowLanding(quest);
+    }
+
+    /// Brings the landed quest's waiting card into view and seals it.
+    private void ShowLanding(ChildQuestRow quest)
     {
         // The match is by Id, not by instance. A missing quest gives null, and IndexOf(null) gives
         // -1, which the guard below skips.
         int index = ViewModel.WaitingQuests.IndexOf(
             ViewModel.WaitingQuests.FirstOrDefault(q => q.Id == quest.Id));
-        // TryGetElement yields nothing for an item the repeater hasn't realized. The seal is then
-        // skipped and the overlay still lands.
-        if (index >= 0 && WaitingRepeater.TryGetElement(index)
-                is FrameworkElement element)
+        // GetOrCreateElement is strict about its index, so it is checked against the repeater's
+        // own source too. Without a match the seal is skipped and the overlay still lands.
+        if (index < 0
+            || WaitingRepeater.ItemsSourceView is not { } source
+            || index >= source.Count)
         {
+            return;
+        }
+
+        // Unlike TryGetElement, this also realizes a card far outside the viewport.
+        if (WaitingRepeater.GetOrCreateElement(index) is FrameworkElement element)
+        {
+            // A fresh card has no position to scroll to until it has been laid out.
+            element.UpdateLayout();
+            // No scroll animation: the card has to be in place when the seal starts.
+            element.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
             // The card eases out while the overlay takes over.
             QuestMotion.Seal(element, 320);
         }
